Memory.Copy is unreliable when neither side is device memory. A host-side transfer whose byte size exceeds the int range has its count cut down, so a copy of several gigabytes moves the wrong number of bytes or fails, although offsets and lengths are native-sized everywhere else. Copying from one managed memory to another is refused outright, with or without a stream. Both should work: every host-side copy should move exactly the requested elements whatever the size, overlapping ranges included, and managed-to-managed copies should succeed and leave elements outside the range untouched. Device transfers should not change.

Copy works out its byte count as a native integer, but as soon as a pair has no device side, the count is narrowed. Managed to host, host to host and host to managed all end in PlatformInterop.CopyMemory with (int)size, and those three branches exist twice, once in the stream ladder and once in the ladder without a stream. So there are six places where a large size loses its upper bits, and nothing there tests whether the cast fits.

The effect depends on the number. Take 4-byte elements and a length of 1,500,000,000, which is 6,000,000,000 bytes. In an unchecked context, which is probably how this is built, the cast yields 1,705,032,704, so a bit over a quarter of the data moves, and the copy carries on as if complete. With 800,000,000 such elements the size is 3,200,000,000 and the cast yields -1,094,967,296. What CopyMemory makes of a negative count I cannot say from here, but it cannot be the right copy.

The second gap is in the same group. The ladders pair managed with host, host with host and host with managed, but not managed with managed. Such a request gets past the element checks and then throws as an unhandled space pair. That is an odd hole, because the two halves of the work are already present: a managed source has its ToIntermedium hook run before its bytes are read, and a managed destination has OfIntermedium run after its bytes are written.

Both problems come from one fact: a transfer with no device side has nothing to do with the stream, yet it is spelled out inside both the stream and the stream-less ladder. The present comments even say that the host copy is synchronous and ignores the stream. I therefore want this group decided once, ahead of the stream question, by TryCopyWithinHost. It returns false before touching anything if either side is neither managed nor host memory, and the existing ladders then run only when it does.

I consider simply replacing the six casts with a helper call. That fixes the count but keeps two copies of each branch, and managed to managed would then have to be added twice as well. A checked cast is smaller still, but it only turns a wrong copy into an exception, while the caller has asked for something perfectly reasonable. Pulling the group out removes the duplication and leaves the device branches as they stand.

Moving the test to the front cannot steal a pair from another branch. The helper accepts only combinations of the managed and host spaces, and each device branch needs a device on at least one side. The order among the device branches, which does matter because the same-device test must come before the peer case, is not altered. I keep the two ladders in place and guard them with a needsDevice flag, so that they need no reshaping.

For the size itself I split the transfer into blocks, since the count parameter evidently takes an int. I choose 1 GiB, 1,073,741,824 bytes, rather than int.MaxValue: it fits the parameter comfortably and, being a power of two, keeps each block at the same alignment as the start. Anything up to one block is still a single CopyMemory call with the same pointers and count as today, so ordinary copies behave as before.

With the first example, the new code makes five full blocks, 5,368,709,120 bytes, and a last one of 631,290,880, which adds up to 6,000,000,000. The second becomes two full blocks and a tail of 1,052,516,352, again exactly the 3,200,000,000 asked for. Offsets inside the loops are kept as long and converted to nint only when added to a pointer.

Blocks bring one trap of their own, which is overlap. Shifting data towards higher addresses inside a single allocation means the destination of an early block lies on top of the source of a later one. Going front to back would overwrite bytes not yet read. So when the destination starts inside the source range, I walk from the last block to the first; in every other case, front to back is safe. Within a single block, overlap is still up to CopyMemory, exactly as it is now.

For managed to managed, the sequence follows from the existing branches: ToIntermedium on the source, the bytes, OfIntermedium on the destination. The subtle part is a range that covers only part of the destination. OfIntermedium takes no range, so an override probably converts the whole block back, and that would replace elements outside the range with whatever its intermediate buffer last held.

To guard against that, I run ToIntermedium on the destination first when the copy is smaller than the destination, so the buffer holds current values around the copied range. For a four-element destination receiving two elements at offset 1, elements 0 and 3 are refreshed before the bytes land and so come back unchanged. When the range covers everything I skip that step, because a fresh destination may hold values that cannot be converted. If source and destination are the same object, the first call has already done it. Memory without a length counts as fully covered, since Size would throw for it.

I leave the host to managed pair with only OfIntermedium, as at present. The same question about a partial range arises there, but adding a hook call would alter a path that callers already use, and the request is about sizes and the missing pair. Copy2D is likewise outside this work; its transfers go through their own closures and the request concerns Copy.

Callers such as the implicit memory tracker, which passes a null stream and zero offsets to Memory.Copy, need no adjustment because the signature stays. What they can notice is that a managed pair now succeeds where it used to throw, and that it then goes on past the transfer like any other copy. The description is built before the transfer with the full element count, so splitting into blocks does not turn one copy into several for anyone listening. The comments on the two hooks, on Copy and at the top need to mention the managed pair and the blocks.

Tests should pin managed to managed for a full range, a partial range and an overlapping shift within one array, each with and without a stream, using both a plain element type and one that goes through the intermediate hooks. For the block logic, a host copy just above 1 GiB with distinct values on both sides of the boundary is enough to catch a wrong offset, and shifting it by a few elements in each direction covers the two walking orders. One test above 2,147,483,647 bytes is worth having where memory allows. Device pairs should also be run once, to confirm that they still go through the ladders.

@@ -3,9 +3,10 @@
  * two such blocks. Element type, IR type and byte size are fixed at construction. Subclasses
  * supply the handle, the optional length and the layout, and may hook managed data through
  * ToIntermedium and OfIntermedium. Copy and Copy2D first check that both sides share element type
- * and size, then choose a transfer from the pair of source and destination spaces. The transfer
- * runs on a stream's context or on a space's context, and afterwards the copy description is
- * logged and the static MemoryCopied event is raised.
+ * and size, then choose a transfer from the pair of source and destination spaces. In Copy, pairs
+ * without a device side are moved synchronously on the calling thread, in blocks when they are
+ * large; every other transfer runs on a stream's context or on a space's context. Afterwards the
+ * copy description is logged and the static MemoryCopied event is raised.
  */
 using System;
 using System.Collections.Concurrent;
@@ -47,6 +48,13 @@
         internal static FSharpDelegateEvent<MemoryCopiedEventHandler> memoryCopiedEvent = new FSharpDelegateEvent<MemoryCopiedEventHandler>();
         internal static int initializationState;
 
+        /// <summary>
+        /// Largest number of bytes handed to one raw host copy, 1 GiB. The raw copy takes its count
+        /// as an int, so larger transfers are split into blocks of this size; a power of two keeps
+        /// every block at the same alignment as the first.
+        /// </summary>
+        private const long HostBlockBytes = 1L << 30;
+
         #endregion
 
         /// <summary>
@@ -77,14 +85,16 @@
 
         /// <summary>
         /// Copy calls this on a managed source just before a raw copy reads bytes from its handle
-        /// into host memory; the default does nothing.
+        /// into host or managed memory. It is also called on a managed destination that is about to
+        /// be partly overwritten from managed memory, so that OfIntermedium finds current values
+        /// outside the copied range. The default does nothing.
         /// </summary>
         public virtual void ToIntermedium()
         { }
 
         /// <summary>
-        /// Copy calls this on a managed destination just after raw bytes from host memory have been
-        /// written to its handle; the default does nothing.
+        /// Copy calls this on a managed destination just after raw bytes from host or managed
+        /// memory have been written to its handle; the default does nothing.
         /// </summary>
         public virtual void OfIntermedium()
         { }
@@ -262,8 +272,10 @@
         /// <summary>
         /// Copies lengthOpt elements, or as many as both sides allow when None, from src at
         /// srcOffset to dst at dstOffset. With a stream, device transfers are evaluated on the
-        /// stream's context; without one, they are evaluated on a space's context. Throws when
-        /// element types or sizes differ or the space pair is not handled.
+        /// stream's context; without one, they are evaluated on a space's context. Copies between
+        /// managed and host memory, in any combination, are synchronous and ignore the stream;
+        /// their size is not limited to the int range and their ranges may overlap across blocks.
+        /// Throws when element types or sizes differ or the space pair is not handled.
         /// </summary>
         public static void Copy(FSharpOption<Stream> streamOpt, Memory src, nint srcOffset, Memory dst, nint dstOffset, FSharpOption<nint> lengthOpt)
         {
@@ -296,8 +308,12 @@
                 var srcSpace = src.Space;
                 var dstSpace = dst.Space;
 
+                // Pairs without a device side need neither a stream nor a context, so they are
+                // served first and in one place; the branches below see only pairs with a device.
+                var needsDevice = !TryCopyWithinHost(src, srcPtr, dst, dstPtr, size);
+
                 // switch
-                if (streamOpt != null)
+                if (needsDevice && streamOpt != null)
                 {
                     var stream = streamOpt.Value;
                     // For the same-device, host-to-device and device-to-host branches this
@@ -321,30 +337,10 @@
                     {
                         ctx.Eval<Unit>(new ClosureHelpers.StreamCopyAction(size, srcPtr, dstPtr, stream));
                     }
-                    else if (srcSpace is MemorySpace._Managed && dstSpace is MemorySpace.Host)
-                    {
-                        // The source's ToIntermedium hook runs before the raw bytes at srcPtr are
-                        // read; this copy is synchronous even though a stream was given.
-                        src.ToIntermedium();
-                        PlatformInterop.CopyMemory(dstPtr, srcPtr, (int)size);
-                    }
-                    else if (srcSpace is MemorySpace.Host && dstSpace is MemorySpace.Host)
-                    {
-                        // Host-to-host is a plain synchronous memory copy and does not use the
-                        // stream.
-                        PlatformInterop.CopyMemory(dstPtr, srcPtr, (int)size);
-                    }
                     else if (srcSpace is MemorySpace.Host hostSrc && dstSpace is MemorySpace.Device deviceDst
                              && hostSrc.item.Handle == deviceDst.item.Handle && ctx.Handle == deviceDst.item.Handle)
                     {
                         ctx.Eval<Unit>(new ClosureHelpers.MemcpyAsyncStreamAction(size, srcPtr, dstPtr, stream));
-                    }
-                    else if (srcSpace is MemorySpace.Host && dstSpace is MemorySpace._Managed)
-                    {
-                        // The raw bytes land first, then the destination's OfIntermedium hook runs
-                        // on them.
-                        PlatformInterop.CopyMemory(dstPtr, srcPtr, (int)size);
-                        dst.OfIntermedium();
                     }
                     else if (srcSpace is MemorySpace.Device peerSrc && dstSpace is MemorySpace.Device peerDst)
                     {
@@ -364,11 +360,11 @@
                         throw new Exception(string.Format("cannot copy from space {0} to space {1}.", srcSpace, dstSpace));
                     }
                 }
-                else
-                {
-                    // Without a stream the same pairs are handled, but each transfer is evaluated
-                    // on a device or host space's context, and the handle checks compare only the
-                    // two spaces.
+                else if (needsDevice)
+                {
+                    // Without a stream the same device pairs are handled, but each transfer is
+                    // evaluated on a device or host space's context, and the handle checks compare
+                    // only the two spaces.
                     if (srcSpace is MemorySpace._Managed && dstSpace is MemorySpace.Device toDevice)
                     {
                         toDevice.item.Eval<Unit>(new ClosureHelpers.SourceIntermediumSimpleCopy(src, size, srcPtr, dstPtr));
@@ -382,24 +378,10 @@
                     {
                         sameDstDevice.item.Eval<Unit>(new ClosureHelpers.SimpleCopyAltAction(size, srcPtr, dstPtr));
                     }
-                    else if (srcSpace is MemorySpace._Managed && dstSpace is MemorySpace.Host)
-                    {
-                        src.ToIntermedium();
-                        PlatformInterop.CopyMemory(dstPtr, srcPtr, (int)size);
-                    }
-                    else if (srcSpace is MemorySpace.Host && dstSpace is MemorySpace.Host)
-                    {
-                        PlatformInterop.CopyMemory(dstPtr, srcPtr, (int)size);
-                    }
                     else if (srcSpace is MemorySpace.Host hostSrc && dstSpace is MemorySpace.Device deviceDst
                              && hostSrc.item.Handle == deviceDst.item.Handle)
                     {
                         deviceDst.item.Eval<Unit>(new ClosureHelpers.SimpleCopyAction(size, srcPtr, dstPtr));
-                    }
-                    else if (srcSpace is MemorySpace.Host && dstSpace is MemorySpace._Managed)
-                    {
-                        PlatformInterop.CopyMemory(dstPtr, srcPtr, (int)size);
-                        dst.OfIntermedium();
                     }
                     else if (srcSpace is MemorySpace.Device peerSrc && dstSpace is MemorySpace.Device peerDst)
                     {
@@ -533,6 +515,98 @@
 
         #endregion
 
+        #region Host Transfers
+
+        /// <summary>
+        /// Copies size bytes when both sides are managed or host memory and returns true. For any
+        /// other pair it returns false without running a hook or moving a byte.
+        /// </summary>
+        private static bool TryCopyWithinHost(Memory src, nint srcPtr, Memory dst, nint dstPtr, nint size)
+        {
+            var srcIsManaged = src.Space is MemorySpace._Managed;
+            var dstIsManaged = dst.Space is MemorySpace._Managed;
+            if (!srcIsManaged && !(src.Space is MemorySpace.Host)) return false;
+            if (!dstIsManaged && !(dst.Space is MemorySpace.Host)) return false;
+
+            // The source's ToIntermedium hook runs before the raw bytes at srcPtr are read.
+            if (srcIsManaged) src.ToIntermedium();
+
+            // OfIntermedium takes no range, so a partly overwritten destination first brings its
+            // raw bytes up to date; otherwise elements outside the range could be replaced by
+            // stale ones. A copy onto the same memory has had this done by the call above.
+            if (srcIsManaged && dstIsManaged && !object.ReferenceEquals(src, dst) && IsPartOf(dst, size))
+            {
+                dst.ToIntermedium();
+            }
+
+            CopyHostBytes(dstPtr, srcPtr, size);
+
+            // The raw bytes land first, then the destination's OfIntermedium hook runs on them.
+            if (dstIsManaged) dst.OfIntermedium();
+            return true;
+        }
+
+        /// <summary>
+        /// True when size bytes do not fill the whole memory. Unit-size memory has no length to
+        /// compare with and counts as filled.
+        /// </summary>
+        private static bool IsPartOf(Memory memory, nint size)
+        {
+            return memory.IntPtrLengthOpt != null && size < memory.Size;
+        }
+
+        /// <summary>
+        /// Copies size bytes between two host addresses. Up to HostBlockBytes this is one raw copy;
+        /// beyond that the range is split into blocks, walked in the direction that never
+        /// overwrites source bytes of a block that is still to be copied.
+        /// </summary>
+        private static void CopyHostBytes(nint dstPtr, nint srcPtr, nint size)
+        {
+            var total = (long)size;
+            if (total <= HostBlockBytes)
+            {
+                PlatformInterop.CopyMemory(dstPtr, srcPtr, (int)total);
+                return;
+            }
+
+            // A destination starting inside the source range would have its first blocks land on
+            // source bytes not yet read, so that case goes from the last block to the first.
+            var distance = (long)dstPtr - (long)srcPtr;
+            if (distance > 0 && distance < total) CopyHostBlocksBackward(dstPtr, srcPtr, total);
+            else CopyHostBlocksForward(dstPtr, srcPtr, total);
+        }
+
+        /// <summary>
+        /// Copies the blocks from the lowest address up; the last block may be shorter.
+        /// </summary>
+        private static void CopyHostBlocksForward(nint dstPtr, nint srcPtr, long total)
+        {
+            var offset = 0L;
+            while (offset < total)
+            {
+                var block = Math.Min(total - offset, HostBlockBytes);
+                PlatformInterop.CopyMemory(dstPtr + (nint)offset, srcPtr + (nint)offset, (int)block);
+                offset += block;
+            }
+        }
+
+        /// <summary>
+        /// Copies the blocks from the highest address down; the block at the start of the range is
+        /// the one that may be shorter.
+        /// </summary>
+        private static void CopyHostBlocksBackward(nint dstPtr, nint srcPtr, long total)
+        {
+            var remaining = total;
+            while (remaining > 0L)
+            {
+                var block = Math.Min(remaining, HostBlockBytes);
+                remaining -= block;
+                PlatformInterop.CopyMemory(dstPtr + (nint)remaining, srcPtr + (nint)remaining, (int)block);
+            }
+        }
+
+        #endregion
+
         #region Copy Shortcuts
 
         /// <summary>
